Saved signatures are always written at the full pixel size of the drawing view, so large screens produce needlessly large JPEGs. Let a screen optionally cap the size of the saved image, keeping its proportions; without a cap, saving must behave as it does today.

SaveImageFile already passes the bitmap through CreateScaledBitmap, but it hands over the bitmap's own width and height, so the step never changes the size. The saved JPEG therefore follows whatever size the drawing bitmap has. A signature drawn on a 1600 by 600 bitmap is written as 1600 by 600, and nothing in the class lets a screen ask for less. A signature probably stays readable well below that, so a cap is a useful choice to offer.

I want the limit to be a settable property on the view, next to ExistingImage, which the hosting activity already assigns in the same way. SaveImageFile keeps its signature and its returned id, which the activity uses as a file path. The limit applies to the longest side rather than only the width, because a tall, narrow signing area would otherwise slip past it. Lowering the JPEG quality instead would shrink the file too, but it would add artefacts around thin strokes and leave the pixel dimensions untouched, so quality stays at 100.

With a limit of 800, the 1600 by 600 bitmap has a longest side of 1600 and is saved as 800 by 300. A 400 by 150 bitmap under the same limit stays 400 by 150, since enlarging it would add bytes and no detail. The default of 0 means no limit, and a negative value is treated the same way, so a screen that sets nothing gets the dimensions it gets now. Integer division could reduce a very thin side to zero: 1000 by 3 with a limit of 200 gives 200 by 0, which is not a valid bitmap size, so each side is held to at least 1.

The comment about scaling to the same size stops being true once a limit can apply, so it has to change too. Only the saved copy is scaled; the bitmap being drawn on is left alone, so the user can keep signing after a save. Tests should pin down the unset case, a bitmap exactly at the limit, a wide and a tall bitmap above it, and the very thin case.

@@ -52,6 +52,14 @@
             get { return _signatureBox.SaveExistingImage; }
         }
 
+        // Longest side, in pixels, of the image written by SaveImageFile; 0 (the default) saves
+        // the bitmap at its full size.
+        public int MaxImageSide
+        {
+            get;
+            set;
+        }
+
         public ImageView ExistingImage
         {
             get;
@@ -256,8 +264,19 @@
 
         public string SaveImageFile()
         {
-            // Scaling to the same size gives a filtered copy of the bitmap to compress.
-            Bitmap newBmp = Bitmap.CreateScaledBitmap(_bmp, _bmp.Width, _bmp.Height, true);
+            int width = _bmp.Width;
+            int height = _bmp.Height;
+            int longestSide = Math.Max(width, height);
+
+            // The saved image is only ever scaled down, with both sides shrunk in proportion; e.g.
+            // 1600x600 with a limit of 800 is saved as 800x300.
+            if (MaxImageSide > 0 && longestSide > MaxImageSide)
+            {
+                width = Math.Max(1, width * MaxImageSide / longestSide);
+                height = Math.Max(1, height * MaxImageSide / longestSide);
+            }
+
+            Bitmap newBmp = Bitmap.CreateScaledBitmap(_bmp, width, height, true);
 
             string id = System.Guid.NewGuid().ToString();
 
